The rule for cancelling shipment notifications is written out twice in TimedCargoShipmentPortManager, once for arrivals and once for departures. Both copies look up the same airport building spec, make the same context comparison and carry almost the same explanatory comment; only the notification being cancelled differs. Anyone who changes how the airport is recognised has to remember both places, and missing one would leave arrivals and departures disagreeing. Please state the airport rule in a single place that both cancellations rely on. Behaviour must stay exactly as it is: same contexts, same notification names, same public methods.

LocalNotification_CancelShipmentArriving and LocalNotification_CancelShipmentDeparting do the same work. Each fetches the building spec named L_Airport_PT01 from WorldObjectSpecManager, compares strContext with that spec's TimedCargoShipmentPortContext, and on a match asks RALREVANAppNotificationManager to cancel a notification. The only difference that matters is the final string: Airport_Arrived in one, Airport_Departed in the other. Even the comment explaining why the context is compared at all is repeated, with one word changed from arriving to departing.

The cause is simply that the decision "does this context belong to the airport" has no home of its own. It is the one piece of real logic in these two overrides, and it contains a hard-coded spec name, so it is the part most likely to be touched if the airport spec is renamed or the way of recognising the airport improves. With two copies, a half-finished change compiles happily and shows up only as a departure notification that is no longer cancelled while the arrival one still is, or the reverse.

I want one private method, CancelAirportNotification, which takes the context and the name of the notification, performs the lookup and the comparison, and cancels on a match. Each override then becomes a single call that passes strContext through with its own notification name. What remains in each override is exactly what distinguishes it from the other, which makes the pair easy to compare at a glance.

I considered smaller steps. A constant for the spec name would remove one repeated literal but leave the lookup, the comparison and the comment doubled. A predicate that only answers whether a context is the airport's would be closer, yet both overrides would still repeat the condition and the cancel call around it. Since nothing else in these two bodies varies, taking the notification name as a parameter removes the whole repetition. The method can be static because it uses only its arguments and the two managers reached through their Get properties, and private because it is a detail of this class.

Take a context equal to the airport spec's TimedCargoShipmentPortContext. Today the arriving override finds the match and cancels Airport_Arrived, and the departing override cancels Airport_Departed. Afterwards the same value travels into the shared method together with the same literal, and the same cancel call is made. Take instead a context such as "Harbor", assuming the airport uses some other value: today the comparison is false and neither override does anything, and the shared method likewise falls past its condition without calling the notification manager.

One edge deserves care. The spec is dereferenced with no null check, so a missing airport spec fails at the comparison in both overrides. I keep that as it is, because quietly skipping the cancellation would be a change of behaviour and would hide a data problem. The remark about this assumption now sits on the arriving override, so it has to move to the shared method, where the dereference will be; the arriving summary then only needs to say which notification it cancels. The explanatory comment moves as well, worded to cover both directions. The lookup still happens on every call, so nothing is remembered between calls and a spec that changes is still picked up.

The overrides keep their names, parameters and public visibility, so whatever invokes them, probably the base class, is unaffected. The class is also registered as a game component and used by the save and restore code through Get, and none of that depends on these bodies. A test should pin four cases: each override with the airport context cancels its own notification and not the other, and each with a foreign context cancels nothing. The two airport cases matter most, since swapping the two names is the one realistic slip here. The managers are reached through static accessors, so such a test probably needs them set up first.

@@ -8,6 +8,22 @@
 		public TimedCargoShipmentPortManager() { s_instance = this; }
 		public static TimedCargoShipmentPortManager Get { get { return s_instance; } }
 		~TimedCargoShipmentPortManager() { if (ReferenceEquals(s_instance, this)) s_instance = null; }
+
+		/// <summary>
+		/// Cancels the named notification, but only when the context is the airport's; other contexts
+		/// fall through. The airport spec is assumed to exist, since its result is dereferenced
+		/// without a null check.
+		/// </summary>
+		private static void CancelAirportNotification(string strContext, string strNotificationName)
+		{
+			// As we cannot extract the airport context from the arriving or departing context within here
+			// (or at least not reliably), we'll just check if the context is from the airport.
+			BuildingSpec pAirportBSpec = WorldObjectSpecManager.Get.GetBuildingSpec("L_Airport_PT01");
+			if (strContext == pAirportBSpec.TimedCargoShipmentPortContext)
+			{
+				RALREVANAppNotificationManager.Get.CancelLocalNotification(strNotificationName);
+			}
+		}
 
 		#region RALREVAN.WB.TimedCargoShipmentPortManager overrides
 		/// <summary>
@@ -33,18 +49,11 @@
 		}
 
 		/// <summary>
-		/// Only the airport's notification is cancelled; other contexts fall through. The airport
-		/// spec is assumed to exist, since its result is dereferenced without a null check.
+		/// Cancels the airport's arrival notification; other contexts are ignored.
 		/// </summary>
 		public override void LocalNotification_CancelShipmentArriving(string strContext)
 		{
-			// As we cannot extract the airport context from the arriving context within here (or at least
-			// not reliably), we'll just check if the context is from the airport.
-			BuildingSpec pAirportBSpec = WorldObjectSpecManager.Get.GetBuildingSpec("L_Airport_PT01");
-			if (strContext == pAirportBSpec.TimedCargoShipmentPortContext)
-			{
-				RALREVANAppNotificationManager.Get.CancelLocalNotification("Airport_Arrived");
-			}
+			CancelAirportNotification(strContext, "Airport_Arrived");
 		}
 
 		/// <summary>
@@ -52,13 +61,7 @@
 		/// </summary>
 		public override void LocalNotification_CancelShipmentDeparting(string strContext)
 		{
-			// As we cannot extract the airport context from the departing context within here (or at least
-			// not reliably), we'll just check if the context is from the airport.
-			BuildingSpec pAirportBSpec = WorldObjectSpecManager.Get.GetBuildingSpec("L_Airport_PT01");
-			if (strContext == pAirportBSpec.TimedCargoShipmentPortContext)
-			{
-				RALREVANAppNotificationManager.Get.CancelLocalNotification("Airport_Departed");
-			}
+			CancelAirportNotification(strContext, "Airport_Departed");
 		}
 		#endregion // RALREVAN.WB.TimedCargoShipmentPortManager overrides
 	}
